Nothing in the Game tests checks the state before the player presses Space. Keys are only sent together with Space or after it. A regression that lets the paddle or ball move, or time run, before Space would go unnoticed. Cover that waiting state.

The constructor loads Game and runs one frame without any key. After that, every test sends Space before or with its first movement key. `PaddleMovesOnceStartedAndStopsAtTheRanges` presses Space and D together in the same 40 frames. Its name promises that the paddle moves only once the game has started, but it never checks the "only". The ball test also starts with `Frames(1, KeyCode.Space, KeyCode.D)`. The waiting state itself is only seen through the one printed line in the Main test. That is a string comparison after a single frame, so it says nothing about several frames of input before Space.

I want two checks, both built only from the helpers the class already has. In the paddle test, while the ball is still inactive, I run `Frames(10, KeyCode.D)` and assert the paddle is still at x 0 before the existing Space and D frames. The later range checks stay valid because the 40 frames still start from 0. That is the same starting point the Main output reports as "raquette 0.0". The second check is a separate fact that concerns the ball, score and time scale, so it gets its own test rather than more lines in the paddle test. Ten frames with D held must leave the ball at (0, -2.5), the paddle at 0, the score at "Score : 0" and `Time.timeScale` at 0. Then one frame with Space must set the time scale to 1.

The values come from what the file already relies on. The Main test prints "balle 0.0 -2.5 …, temps 0" before Space and "temps 1" after it. The lost-ball case expects the ball back at y -2.5 with the time scale at 0 until Space. With the present code, nothing would fail if the paddle drifted to 0.2 during those waiting frames. With the new checks, any paddle or ball movement before Space, or a time scale above 0, breaks the asserts.

Engine state, time scale and preferences are static and shared. The new test therefore uses only the fresh state the constructor sets up and leaves the game running, like the other tests do. I compare a tuple, as the lost-ball assertion does, so that one failure message shows all five values at once.

@@ -47,6 +47,9 @@
         var paddle = ball.player.transform;
         // Engine.Find skips an inactive ball, so it neither moves nor runs Update.
         ball.gameObject.SetActive(false);
+        // Before Space, time is stopped, so holding D leaves the paddle centred.
+        Frames(10, KeyCode.D);
+        Assert.Equal(0f, paddle.position.x);
         Frames(40, KeyCode.Space, KeyCode.D);
         Assert.InRange(paddle.position.x, 3, 3.11f);
         Frames(80, KeyCode.Q);
@@ -84,6 +87,19 @@
     }
 
     [Fact]
+    public void BallAndScoreWaitAboveThePaddleUntilSpaceStartsTime()
+    {
+        // Without Space, neither the ball nor the paddle moves and the score stays at 0, whatever
+        // keys are held.
+        Frames(10, KeyCode.D);
+        Assert.Equal((0f, -2.5f, 0f, "Score : 0", 0f),
+            (ball.transform.position.x, ball.transform.position.y, ball.player.transform.position.x,
+                ball.scoreText.text, Time.timeScale));
+        Frames(1, KeyCode.Space);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void PauseResumesOnlyOnceSpaceWasPressed()
     {
         var menu = Engine.Find<MenuManager>()[0];
